The SMS log report and the enquiry source report are each built and finished by their own background handlers, and the two sets are almost copies of each other. Any correction to the date range, the range caption or the ending must be made twice. Both also read the date pickers from the background thread. A rejected date range or a failed run leaves behind an unused viewer window that nobody sees. Both reports should go through one common run that uses the dates as they stood at the click, and no unshown viewer should survive. Queries, captions and messages must stay as they are.

The form produces two reports, and bIsFromEnquirySource decides which. Today that decision is made in cmdShow_Click by attaching one of two pairs of handlers to the worker. Each DoWork handler then does the whole job alone: it copies the configuration table into repds, formats the same two dates for its query, sets its own found flag, fills the same "fromtodate" parameter and attaches a report. The completed handlers differ only in the flag they test and the sentence they show.

That copying is the root of the problem. The range is spelled out in two queries and the caption in two blocks, and nothing keeps them in step. A change to how the range is written for one report can easily miss the other, and the two would then cover different days for the same picker values.

The second weakness is where the dates come from. Both DoWork handlers read dtEnquiryFrom.Value and dtEnquiryTo.Value while running on the worker thread. The modal processing dialog probably stops the user from changing them in the meantime, so I do not claim that a wrong report comes out today. Still, controls belong to the UI thread, and a run should not depend on a dialog to keep its input steady.

The third concerns the viewer. cmdShow_Click creates frmStdRecipt and sets its MdiParent before it compares the dates. Only the branch for an empty result disposes it. If the range is reversed, or if DoWork throws and the completed handler takes the e.Error branch, the viewer is neither shown nor disposed. Since it already has an MDI parent, it probably stays attached to the main window as a hidden child until that window closes.

I want one pair of handlers and a small description of the run: reportFrom, reportTo and reportIsEnquirySource, all copied in cmdShow_Click before the worker starts. worker_DoWork does the common part, turns the dates into one BETWEEN fragment and hands it to buildSmsLog or buildEnquirySource. Each of these returns whether it found rows, and that single answer goes into reportFound. I keep the names worker_DoWork and worker_RunWorkerCompleted for the shared pair.

I copy the report kind as well as the dates because the field is public. At present the choice is fixed at the click, since the handlers are attached there. If the shared handlers read bIsFromEnquirySource directly, a caller that changed it during a run could get one report with the other report's message. The copy keeps the choice fixed at the same moment as before. The main menu opens the form with the default, and the enquiry follow-up form sets the field to true, so both keep working without any change.

I considered passing the run through RunWorkerAsync's argument and returning the outcome in e.Result. That is tidy, but the form already carries repds, ds and the viewer as fields that are reset per click, so a private argument type for three values would sit oddly beside them. I also considered merging the creation of the two report objects. They are different classes, and naming a common base would tie this form to a type it does not mention now, so each build method creates its own report.

The SQL has to mean exactly what it means today. The fragment is BETWEEN, the two # literals and a trailing space. In the SMS query it follows DateValue(SmsDateTime) and is followed by ORDER BY, and the only difference there is the capitals in BETWEEN, which SQL ignores. In the enquiry query, searchRange becomes "AND JoinDate " plus that fragment, which is the same text as before, and it still serves both the outer query and the subquery.

Take a valid run with From on 1 March 2024 and To on 5 March 2024, in an English locale. The present lines build the caption " From : 01-Mar-2024  To : 05-Mar-2024" from the picker values, once in each handler. Under the new lines setRangeParameter builds the same caption from reportFrom and reportTo. Dropping the time of day with .Date cannot alter it, because the format has no time part, and the query dates already use .Date.

Now take From on 10 May and To on 3 May. At present a viewer is created, given its MdiParent, and then the comparison fails, so the viewer is left behind. Three such clicks leave three of them. With the viewer created only in the accepted branch, the same three clicks create none, and obj.studReceipt simply keeps pointing at the viewer from the last accepted run.

A failing query is the other case. DoWork throws, e.Error is set, and the user sees the exception's message, but today that branch stops there. In the new handler only the reportFound branch shows the viewer and returns. The error branch and both empty-result branches fall through to one Dispose call. The error is still tested first, which matters because reportFound could hold true from an earlier run when the current one throws before assigning it.

The empty result keeps its two sentences. With no matching messages the user still reads "No Sms details found for given criteria.", and with no matching sources "No Enquiry Source found for given criteria.", now chosen by reportIsEnquirySource. In both cases the viewer is disposed after the warning, in the same order as today.

Several comments describe the old arrangement and would become wrong: the summary at the top of the file, the one on obj that says the viewer is replaced on every click, the one on the flags, and the one on bIsFromEnquirySource. They need to follow the code, since the order of steps in cmdShow_Click is exactly what a later reader would look up there.

A test should pin down the endings for both kinds: rows found shows the viewer, no rows gives the right sentence and a disposed viewer, an exception gives its own message and a disposed viewer, and a reversed range creates no viewer at all. Equal From and To dates must still be accepted, because the comparison is a strict greater-than. It is also worth comparing the query text and the caption for one fixed range across both reports, as those are what this rewrite must leave alone.

@@ -1,11 +1,11 @@
 /*
  * Builds one of two date-range reports on a background thread, either an SMS log joined with
- * student names or per-source enquiry counts. cmdShow_Click resets the shared state, creates a
- * fresh report viewer, checks the range, attaches one pair of worker handlers chosen by
- * bIsFromEnquirySource, then starts the worker and shows a modal processing dialog. The DoWork
- * handler fills repds, sets a found flag and attaches the report to the viewer. The completed
- * handler closes the dialog and either shows the viewer or warns. The date pickers' change
- * handlers pull any date after today back to today.
+ * student names or per-source enquiry counts. cmdShow_Click resets the shared state, checks the
+ * range, copies the dates and report kind for the run, creates a fresh report viewer, then
+ * starts the worker and shows a modal processing dialog. The DoWork handler calls the build
+ * method for that kind, which fills repds and attaches the report to the viewer. The completed
+ * handler closes the dialog and either shows the viewer or warns and disposes it. The date
+ * pickers' change handlers pull any date after today back to today.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
         Class.clsGetData GetData = new Class.clsGetData();
 
         /// <summary>
-        /// obj.studReceipt holds the report viewer; cmdShow_Click replaces it on every click.
+        /// obj.studReceipt holds the report viewer; cmdShow_Click replaces it for every run.
         /// </summary>
         ObjectClass obj = new ObjectClass();
         /// <summary>
@@ -42,10 +42,17 @@
         string callerids = "";
 
         /// <summary>
-        /// The DoWork handlers set these flags and the matching completed handlers read them.
-        /// </summary>
-        bool smsfound = false;
-        bool bEnquirySource = false;
+        /// worker_DoWork sets this flag and worker_RunWorkerCompleted reads it.
+        /// </summary>
+        bool reportFound = false;
+
+        /// <summary>
+        /// Date range and report kind of the current run. cmdShow_Click copies them from the form
+        /// before the worker starts, so the background thread never reads the date pickers.
+        /// </summary>
+        DateTime reportFrom;
+        DateTime reportTo;
+        bool reportIsEnquirySource = false;
 
         processing process;
 
@@ -57,8 +64,7 @@
         String strRestrictDt = "";
 
         /// <summary>
-        /// True makes cmdShow_Click attach the enquiry source handlers, and false attaches the SMS
-        /// log handlers.
+        /// True makes cmdShow_Click build the enquiry source report, and false the SMS log report.
         /// </summary>
         public bool bIsFromEnquirySource = false;
         
@@ -76,9 +82,24 @@
 
             ds = new DataSet();
 
-            // Dates go in as MMddyyyy literals between # delimiters, and DateValue drops the time
-            // so the whole To day matches; newest messages come first.
-            this.ds = this.GetData.getInfo("SELECT SmsId,StudID,ContactNo,Sms,SmsdateTime,SmsType, SmsMode FROM SmsLog WHERE DateValue(SmsDateTime) between #" + Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryFrom.Value.Date) + "# AND #" + Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryTo.Value.Date) + "# ORDER BY SmsdateTime DESC", "SmsLog");
+            // Dates go in as MMddyyyy literals between # delimiters, and both reports share this
+            // fragment.
+            string dateRange = "BETWEEN #" + Class.getSettings.get_set_Date_MMddyyyy(reportFrom) + "# AND #" +
+                               Class.getSettings.get_set_Date_MMddyyyy(reportTo) + "# ";
+
+            if (reportIsEnquirySource)
+                reportFound = buildEnquirySource(dateRange);
+            else
+                reportFound = buildSmsLog(dateRange);
+        }
+
+        /// <summary>
+        /// Builds the SMS log report and returns false when no message falls in the range.
+        /// </summary>
+        bool buildSmsLog(string dateRange)
+        {
+            // DateValue drops the time so the whole To day matches; newest messages come first.
+            this.ds = this.GetData.getInfo("SELECT SmsId,StudID,ContactNo,Sms,SmsdateTime,SmsType, SmsMode FROM SmsLog WHERE DateValue(SmsDateTime) " + dateRange + "ORDER BY SmsdateTime DESC", "SmsLog");
             // Appends every StudID, including repeats, which the IN clause tolerates.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -90,23 +111,16 @@
             // With no rows, repds keeps only the configuration table and no report is built.
             if (ds.Tables[0].Rows.Count == 0)
             {
-                smsfound = false;
-            }
-            else
-            {
-                smsfound = true;
+                return false;
+            }
+            else
+            {
                 repds.Tables.Add(ds.Tables[0].Copy());
 
                 ds = GetData.getInfo("select StudID, FName, MName, LName,Contact from StudentReg where StudID in (" + studIds + ")", "StudentReg");
                 repds.Tables.Add(ds.Tables[0].Copy());
 
-                obj.studReceipt.paramNames = new object[1];
-                obj.studReceipt.paramValues = new object[1];
-
-                obj.studReceipt.paramNames[0] = "fromtodate";
-                // The single report parameter shows both dates as day, abbreviated month and
-                // four-digit year.
-                obj.studReceipt.paramValues[0] = " From : " + dtEnquiryFrom.Value.ToString("dd-MMM-yyyy") + "  To : " + dtEnquiryTo.Value.ToString("dd-MMM-yyyy");
+                setRangeParameter();
 
 
 
@@ -116,22 +130,18 @@
                 rpt.Database.Tables["Images"].SetDataSource(Class.GetLogo.ImageTable());
                 rpt.SetDataSource(repds);
                 obj.studReceipt.crystalReport = rpt; 
-            }
-
-
-        }
-
-        void worker_DoWork_EnquirySource(object sender, DoWorkEventArgs e)
-        {
-            ds = GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax from Configuration", "Configuration");
-            repds.Tables.Add(ds.Tables[0].Copy());
-
-            ds = new DataSet();
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the enquiry source report and returns false when no source falls in the range.
+        /// </summary>
+        bool buildEnquirySource(string dateRange)
+        {
             // This fragment is used in both the outer query and the correlated subquery, so both
             // counts cover the same JoinDate range.
-            String searchRange = "AND JoinDate BETWEEN #" + Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryFrom.Value.Date) + "# AND #" +
-                                 Class.getSettings.get_set_Date_MMddyyyy(dtEnquiryTo.Value.Date) + "# ";
+            String searchRange = "AND JoinDate " + dateRange;
 
             // Groups by HearFrom, skipping null, empty and 'select' values. A source with 4
             // students in range, 3 of them with Reg=1, gives Counts 4 and RegCounts 3.
@@ -143,18 +153,13 @@
 
             if (ds.Tables[0].Rows.Count == 0)
             {
-                bEnquirySource = false;
-            }
-            else
-            {
-                bEnquirySource = true; 
+                return false;
+            }
+            else
+            {
                 repds.Tables.Add(ds.Tables[0].Copy());
 
-                obj.studReceipt.paramNames = new object[1];
-                obj.studReceipt.paramValues = new object[1];
-
-                obj.studReceipt.paramNames[0] = "fromtodate";
-                obj.studReceipt.paramValues[0] = " From : " + dtEnquiryFrom.Value.ToString("dd-MMM-yyyy") + "  To : " + dtEnquiryTo.Value.ToString("dd-MMM-yyyy");
+                setRangeParameter();
 
                 VELLENO.Reports.RptReports.rptEnquirySource rpt = new Reports.RptReports.rptEnquirySource();
 
@@ -163,9 +168,21 @@
                 rpt.SetDataSource(repds);
 
                 obj.studReceipt.crystalReport = rpt; 
-            }
-
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The single report parameter shows both dates of the run as day, abbreviated month and
+        /// four-digit year.
+        /// </summary>
+        void setRangeParameter()
+        {
+            obj.studReceipt.paramNames = new object[1];
+            obj.studReceipt.paramValues = new object[1];
+
+            obj.studReceipt.paramNames[0] = "fromtodate";
+            obj.studReceipt.paramValues[0] = " From : " + reportFrom.ToString("dd-MMM-yyyy") + "  To : " + reportTo.ToString("dd-MMM-yyyy");
         }
 
         /// <summary>
@@ -180,31 +197,23 @@
             {
                 Class.getSettings.Message_Warning(e.Error.Message);
             }
-            else if (!smsfound)
+            else if (reportFound)
+            {
+                obj.studReceipt.Show();
+                return;
+            }
+            else if (reportIsEnquirySource)
+            {
+                Class.getSettings.Message_Warning("No Enquiry Source found for given criteria.");
+            }
+            else
             {
                 Class.getSettings.Message_Warning("No Sms details found for given criteria.");
-                // The unused viewer is disposed because the next click creates a new one.
-                obj.studReceipt.Dispose();
-            }
-            else
-                obj.studReceipt.Show();
-        }
-
-        void worker_RunWorkerCompleted_EnquirySource(object sender, RunWorkerCompletedEventArgs e)
-        {
-            process.Close();
-
-            if (e.Error != null)
-            {
-                Class.getSettings.Message_Warning(e.Error.Message);
-            }
-            else if (!bEnquirySource)
-            {
-                Class.getSettings.Message_Warning("No Enquiry Source found for given criteria.");
-                obj.studReceipt.Dispose();
-            }
-            else
-                obj.studReceipt.Show();
+            }
+
+            // Every ending that shows no report disposes the unused viewer, because the next run
+            // creates a new one.
+            obj.studReceipt.Dispose();
         }
 
         void btnClose_Click(object sender, EventArgs e)
@@ -222,29 +231,27 @@
             callerids = "";
 
             repds = new DataSet();
+
+            // Compares dates only, so equal days are allowed.
+            if (dtEnquiryFrom.Value.Date > dtEnquiryTo.Value.Date)
+            {
+                Class.getSettings.Message_Warning("'From' date should not be greater than 'To' date.");
+            }
+            else
+            {
+
+            reportFrom = dtEnquiryFrom.Value.Date;
+            reportTo = dtEnquiryTo.Value.Date;
+            reportIsEnquirySource = bIsFromEnquirySource;
+
+            // Created only once the range is accepted, so a rejected click leaves no viewer behind.
             obj.studReceipt = new VELLENO.Reports.ReportsForm.frmStdRecipt();
             obj.studReceipt.MdiParent = this.MdiParent;
 
-            // Compares dates only, so equal days are allowed.
-            if (dtEnquiryFrom.Value.Date > dtEnquiryTo.Value.Date)
-            {
-                Class.getSettings.Message_Warning("'From' date should not be greater than 'To' date.");
-            }
-            else
-            {
-
             // A new worker on each click keeps the handlers from piling up on one instance.
             worker = new System.ComponentModel.BackgroundWorker();
-            if (bIsFromEnquirySource)
-            {
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork_EnquirySource);
-                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted_EnquirySource);
-            }
-            else
-            {
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
-                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
-            }
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             worker.RunWorkerAsync();
             // The worker starts first because ShowDialog blocks until the completed handler closes
             // the dialog.
